When a Renderer has been set through BeginingOfLine, the table in CFormatString skips many pairs it has entries for. A first value is turned away as soon as its position in Rethrow reaches the number of rows, although that position does not choose the row in this mode. The column is also judged by the length of the first row, whichever row is used, so uneven rows give wrong misses or an exception. Every covered pair should reach its own entry, and a missing row or column should simply be a miss, in both lookup modes.

JobPaused starts by asking Rethrow for the position of the value at position 0. It returns false when that number is negative or is not below Filter3.Length. Only after that does it look for the second position and call BeginUpdate, which is where the choice between the two lookup modes is made. So the range test runs before anything has asked which mode is active, and it is applied to both.

For the binary search the test is right, because the position in Rethrow is handed over as AsInt32 and serves as the row. With Aggregate set it is wrong. BeginUpdate then takes the row from Aggregate.RemoveSuffix(TypeResolver) and never uses AsInt32. The position in Rethrow says only that the first value is covered, yet it is compared with a row count it has no relation to. Many first values can share one row, so positions well above the number of rows are to be expected.

Take a table of 3 rows with Aggregate set, and a first value at position 7 in Rethrow that Aggregate maps to row 2, while ResourceRole maps the second value to column 1. Today 7 >= 3 holds and JobPaused returns false, although Filter3[2][1] may be filled. A different first value at position 1 that maps to the same row 2 gets its entry. Two values that belong to the same row are treated differently only because of their order in Rethrow, and nothing signals that a pair was dropped.

The second fault is in the direct branch itself. The test on j uses Filter3[0].Length while the read is Filter3[i][j]. The comment there admits that only the first row is consulted, and the summary on Filter3 says that rows may differ in length. If row 0 has 4 columns and row 2 has 2, then i = 2 and j = 3 pass the test and the read throws IndexOutOfRangeException. If row 0 has 2 columns and row 2 has 4, the same indices are refused although the entry exists. The two faults belong together, since letting more first values through makes the inner bounds matter more.

The smallest cure for the first fault would be to drop the upper bound in JobPaused altogether. That would break the binary search mode, where a position past the end of the table would then index Filter3 out of range. The bound has to stay there and go away only when Aggregate is set. I therefore decide the mode once in JobPaused, keep the test for a negative position in both modes, and apply the row test only when the position really is a row.

I also split BeginUpdate into FindDirect and FindSorted. The single signature is part of how the mistake stays hidden: it takes a row that one mode ignores and a first value that the other does not need. With two methods, FindDirect has no row parameter at all, so a position from Rethrow cannot be mistaken for one, and FindSorted takes the row and the second value only. BeginUpdate is private, so giving it up affects nobody outside the class.

Both modes need the same question answered, namely whether a given row can be read. HasRow does this: the index is not negative, is below Filter3.Length, and the row is not null. The null part matters because rows stay null until PromptToDelete allocates them. Today an unallocated row 0 makes the direct bounds test itself fail with a NullReferenceException for every i inside the table when j is not negative, and an unallocated row i fails at the read. In the other mode a null row goes to the binary search, which I expect to throw as well. Wherever the row to be read is itself unallocated there is no entry, so a miss is the honest answer.

After the change the first example goes like this: position 7 is not negative, the row test is skipped because Aggregate is set, and FindDirect reads Filter3[2][1] and returns true. For the uneven rows, i = 2 and j = 3 with only 2 columns in row 2 gives false instead of an exception, and with 4 columns in row 2 it gives the entry. An empty table still rejects everything, because no index is below a length of 0.

I want the order of work to stay as it is. In the binary search mode an out-of-range row still returns false before ThisParameter is called, which is why that test stays in JobPaused and does not move into FindSorted. In the direct mode ThisParameter now runs for first values that used to be refused early, which cannot be avoided if their pairs are to be found. FindDirect still asks both Renderers before it checks either index, as the present branch does.

What callers will notice is that JobPaused returns true, and passes positions on to the two halves of the entry, for pairs that used to be skipped. That is the aim, but output that depends on this table may shift slightly for such pairs. A first value that Rethrow does not hold is still refused in both modes, so the table does not begin to act on values outside its coverage. A Renderer set through BeginingOfLine without a matching InContext call remains a caller's mistake, as the comment on Aggregate already says.

Several comments have to follow. The header should say what Rethrow is for in each mode, since that is the very point the code gets wrong. The summary of Filter3 can state that a lookup in an unallocated row or past a shorter one is a miss. The note on Aggregate names BeginUpdate and must name JobPaused instead, and the summary of JobPaused claims that the row comes from the value at position 0 without saying by which route.

A test should pin the direct mode with more covered first values than rows, and check that a value whose position equals the row count and one far above it both reach the row Aggregate gives. It should use uneven rows in both directions, a shorter and a longer row than row 0, plus one row never allocated. For the binary search mode it should check that a position equal to Filter3.Length is still refused, that an unallocated row is a miss, and that an ordinary pair in a sorted row is found as before.

@@ -3,8 +3,9 @@
  * ChainPredicate, then passes each value's position to the found entry. AddBookmark sizes the
  * table, PromptToDelete sizes each row, and callers fill the public Filter3 field. If a Renderer
  * has been set through BeginingOfLine, both values are mapped straight to indices by the two
- * Renderers. Otherwise the row comes from the caller and the column is found by binary search
- * within that row.
+ * Renderers, and Rethrow only decides whether the first value takes part at all. Otherwise the
+ * position that Rethrow gives the first value is the row, and the column is found by binary
+ * search within that row.
  */
 namespace FlexCel.Pdf
 {
@@ -13,15 +14,17 @@
         #region Properties
         /// <summary>
         /// Jagged table indexed [row][column]. Rows may differ in length and stay null until
-        /// PromptToDelete allocates them.
+        /// PromptToDelete allocates them. A lookup that lands in an unallocated row, or past the end
+        /// of a shorter one, is a miss.
         /// </summary>
         public TheVarExpr[][] Filter3;
         #endregion
 
         #region Variables
         /// <summary>
-        /// When non-null, this switches BeginUpdate to direct index mapping. ResourceRole is then
-        /// used without a null check, so InContext must have been called as well.
+        /// When non-null, this switches JobPaused to direct index mapping: the row comes from this
+        /// Renderer and not from the position in Rethrow. ResourceRole is then used without a null
+        /// check, so InContext must have been called as well.
         /// </summary>
         private Renderer Aggregate;
         private Renderer ResourceRole;
@@ -52,27 +55,39 @@
         }
 
         /// <summary>
+        /// True if the row is inside the table and PromptToDelete has allocated it.
+        /// </summary>
+        private bool HasRow(int CurrentHealth)
+        {
+            return CurrentHealth >= 0 && CurrentHealth < Filter3.Length && Filter3[CurrentHealth] != null;
+        }
+
+        /// <summary>
+        /// Direct index mapping: Aggregate gives the row and ResourceRole gives the column.
         /// On a hit, returns true with the entry in TextLines. On a miss, returns false with a
         /// fresh TheVarExpr, so callers must check the result before using the entry.
         /// </summary>
-        private bool BeginUpdate(int AsInt32, ushort TypeResolver, ushort SkipReason, out TheVarExpr TextLines)
+        private bool FindDirect(ushort TypeResolver, ushort SkipReason, out TheVarExpr TextLines)
         {
-            if (Aggregate != null)
+            int i = Aggregate.RemoveSuffix(TypeResolver);
+            int j = ResourceRole.RemoveSuffix(SkipReason);
+
+            // Rows may differ in length, so the column is checked against the row it is read from.
+            if (!HasRow(i) || j < 0 || j >= Filter3[i].Length)
             {
-                int i = Aggregate.RemoveSuffix(TypeResolver);
-                int j = ResourceRole.RemoveSuffix(SkipReason);
+                TextLines = new TheVarExpr();
+                return false;
+            }
+            TextLines = Filter3[i][j];
+            return true;
+        }
 
-                // The column index is checked against the length of the first row only, and an
-                // empty table rejects every lookup.
-                if (Filter3.Length < 1 || i < 0 || i >= Filter3.Length || j < 0 || j >= Filter3[0].Length)
-                {
-                    TextLines = new TheVarExpr();
-                    return false;
-                }
-                TextLines = Filter3[i][j];
-                return true;
-            }
-
+        /// <summary>
+        /// Binary search for SkipReason within one row. The caller must have checked the row with
+        /// HasRow. Hits and misses are reported in the same way as in FindDirect.
+        /// </summary>
+        private bool FindSorted(int AsInt32, ushort SkipReason, out TheVarExpr TextLines)
+        {
             // The probe carries only the searched key. The row must be sorted by
             // DebugType.AutoClass for the binary search to work, and a negative result means no
             // match.
@@ -92,19 +107,29 @@
 
         #region Table Handlers
         /// <summary>
-        /// The row comes from the value at position 0, and Y is the second position found by
-        /// ThisParameter. Returns false, without touching any entry, if the row is out of range or
-        /// either lookup fails.
+        /// The value at position 0 must be known to Rethrow. Its position there is the row, unless
+        /// Aggregate is set and maps the value to a row itself. Y is the second position found by
+        /// ThisParameter. Returns false, without touching any entry, if the first value is not
+        /// known, the row is missing or either lookup fails.
         /// </summary>
         public override bool JobPaused(ChainPredicate PostRequest, ArrayCreation Performers, int CompensationId, int[] OperatorType, int FillShape, NullHttp IsConfirmed, ushort IsTableEntity)
 		{
 			int ColorByMapping = Rethrow.IsNullOrEmpty(PostRequest.SetUri(0));
-			if (ColorByMapping < 0 || ColorByMapping >= Filter3.Length) return false;
+			if (ColorByMapping < 0) return false;
+
+			// The position in Rethrow is a row only for the binary search. With direct index mapping
+			// many first values can share a row, so the position may well exceed the row count.
+			bool Direct = Aggregate != null;
+			if (!Direct && !HasRow(ColorByMapping)) return false;
 
 			TheVarExpr E;
             int Y;
             if (!PostRequest.ThisParameter(IsConfirmed, IsTableEntity, out Y)) return false;
-            if (!BeginUpdate(ColorByMapping, PostRequest.SetUri(0), PostRequest.SetUri(Y), out E)) return false;
+
+            bool Found = Direct
+                ? FindDirect(PostRequest.SetUri(0), PostRequest.SetUri(Y), out E)
+                : FindSorted(ColorByMapping, PostRequest.SetUri(Y), out E);
+            if (!Found) return false;
 
 			// Each half of the entry gets its own position: UInteger gets 0 and Briefcase gets Y.
 			E.UInteger.TestBsonMinKey(PostRequest, 0);
